Saving a customer's map position always adds another coordinate row, so correcting a wrong or outdated position leaves the old one in place. The sales map then shows that customer at both points, with each sale repeated. We need a way to save a position that takes the place of whatever the same user saved earlier for that customer, without ever losing the old position if the save fails. The existing add-only save must keep working as it does.

SetGoogleMaps does nothing but an insert, so the class can add a coordinate row but never correct one. GetGoogleMaps joins sales with customers and those customers' coordinate rows, so a second row for a customer multiplies that customer's sales in the result. Say user 3 saves customer 12 at latitude "41.01" and later saves "41.05". Today both rows remain, and one sale for that customer comes back twice, once at each point. The map form reads its points through GetGoogleMaps, so it receives both.

I could make SetGoogleMaps itself overwrite, but its contract is to add one row, and some callers probably rely on a customer having several locations. A separate ReplaceGoogleMaps with the same arguments leaves that choice to the caller. Collapsing duplicates in the read query is no better: it would have to guess which coordinate is right, and the wrong row would still be stored.

A plain update looks simpler than delete and insert, but it handles two cases badly. With no earlier row it changes nothing, so it needs an insert fallback anyway. With several earlier rows it gives them all the same coordinates, and the sales still repeat. Deleting and then inserting covers none, one or many earlier rows in the same way. In the example, the second save removes "41.01" and leaves only "41.05", so the sale comes back once.

The delete matches on customer and user, not on company and branch as well. The read is for one user and joins through the customer, so a row left behind under another branch would probably still duplicate the sales. The consequence is that a replacement also clears positions the same user saved for that customer under a different branch, which is what "one current position" has to mean here. Positions saved by other users are untouched.

The two statements must succeed or fail together, otherwise a failed insert would lose the old position. I put them in one batch inside a transaction with Xact_Abort on, so a run-time error such as a constraint violation rolls the delete back. NoCount is on during the delete and off again before the insert, so if RunCommand reports affected rows in the usual way, the result is 1 whether or not older rows existed. Two simultaneous first saves could still each insert a row; the next replacement clears both, so I accept that rather than add locking hints.

Both writes need the same six parameters, so I move their binding into a private helper that SetGoogleMaps also uses, with the same names, types and values. The insert text itself appears in both methods, which I find easier to read than assembling the batch from pieces. The header comment speaks of two methods and has to cover the third. Tests should pin down a replacement with zero, one and two earlier rows, another user's row surviving, the old row surviving a failed insert, and SetGoogleMaps still adding a second row.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes customer map coordinates. GetGoogleMaps joins sales in Commerce with their
  * customers and those customers' GoogleMaps rows, for one user over a date range. SetGoogleMaps
- * inserts one coordinate row. Both methods take their connection string from
+ * inserts one coordinate row. ReplaceGoogleMaps inserts one coordinate row in place of all those the
+ * user already has for the customer. All three take their connection string from
  * Security.GetConnStrFromAccessKey, which also refreshes that class's shared static fields.
  */
 using DataLibrary;
@@ -34,6 +35,29 @@
             var sql = @"Insert Into GoogleMaps(Latitude,Longitude,CustomerID,CompanyID,BranchID,UserID) 
                                          Values(@Latitude,@Longitude,@CustomerID,@CompanyID,@BranchID, @UserID)";
 
+            SetLocationParameters(core, Latitude, Longitude, CustomerID, CompanyID, branchID, userID);
+            // The method returns whatever RunCommand reports for the insert.
+            int rowAffected = core.RunCommand(sql);
+            return rowAffected;
+        }
+        public static int ReplaceGoogleMaps(string Latitude, string Longitude, int CustomerID, int CompanyID, int branchID, int userID, string accessKey)
+        {
+            var core = new DbManager(DataAccess.Functions.Security.GetConnStrFromAccessKey(accessKey));
+            // The delete ignores company and branch, so the user keeps a single row per customer.
+            // If the insert fails, Xact_Abort rolls the delete back. NoCount hides the deleted rows
+            // from the affected row count.
+            var sql = @"Set NoCount On; Set Xact_Abort On;
+                        Begin Transaction;
+                        Delete From GoogleMaps where CustomerID=@CustomerID and UserID=@UserID;
+                        Set NoCount Off;
+                        Insert Into GoogleMaps(Latitude,Longitude,CustomerID,CompanyID,BranchID,UserID) 
+                                         Values(@Latitude,@Longitude,@CustomerID,@CompanyID,@BranchID, @UserID);
+                        Commit Transaction;";
+            SetLocationParameters(core, Latitude, Longitude, CustomerID, CompanyID, branchID, userID);
+            return core.RunCommand(sql);
+        }
+        private static void SetLocationParameters(DbManager core, string Latitude, string Longitude, int CustomerID, int CompanyID, int branchID, int userID)
+        {
             core.DataCommand.Parameters.Clear();
             core.DataCommand.Parameters.Add("Latitude", System.Data.SqlDbType.VarChar).Value = Latitude;
             core.DataCommand.Parameters.Add("Longitude", System.Data.SqlDbType.VarChar).Value = Longitude;
@@ -41,9 +65,6 @@
             core.DataCommand.Parameters.Add("CompanyID", System.Data.SqlDbType.Int).Value = CompanyID;
             core.DataCommand.Parameters.Add("BranchID", System.Data.SqlDbType.Int).Value = branchID;
             core.DataCommand.Parameters.Add("UserID", System.Data.SqlDbType.Int).Value = userID;
-            // The method returns whatever RunCommand reports for the insert.
-            int rowAffected = core.RunCommand(sql);
-            return rowAffected;
         }
     }
 }
